The scanner tests lock a folder to provoke a read error, but cleanup then walks the whole tree to unlock it. For an ordinary user that walk fails on the locked folder, so the test ends in an error and its temporary tree stays on disk. Cleanup should work for every user, even with locked folders nested in each other. Coverage is also thin: only one empty locked folder is tried. Please also cover locked folders with contents in separate branches at different depths, and fail clearly when a supposedly locked folder is still readable to the scan.

Cleanup is where I start, because it defeats its own purpose. Dispose lists every subfolder with Directory.GetDirectories and SearchOption.AllDirectories, and gives each one mode 0b111_101_101 before the recursive delete. To list recursively, that call has to open every folder, including the one with UnixFileMode.None. With this overload an inaccessible folder is not skipped. It raises UnauthorizedAccessException, and since the method returns a complete array, the exception comes before the loop body has run even once.

Root does not notice, since the comment above AsUnprivileged says that an unreadable folder is still readable to root. An ordinary developer account is different. Take docs/locked in the present test: the assertions can all hold, then GetDirectories throws on docs/locked, SetUnixFileMode is never reached, Directory.Delete is never reached, and the directory with the cytezo-scan- prefix stays behind. The test is reported as failed for a reason that has nothing to do with DiskScanner.

One possible cure is to walk the tree by hand, opening each folder before descending. That works, but it is more code than the problem deserves, and it rediscovers something the test already knew: which folders it locked. I prefer to record each locked path at the moment its permissions go. Dispose then touches exactly those paths and needs no listing. Asking the enumeration to ignore inaccessible folders is weaker, because it would hide anything inside a locked folder, including a second locked one.

Order matters once locks can nest. To lock both docs/locked/inner and docs/locked, the inner one must go first, as an ordinary user cannot reach it afterwards. Reopening has to run the other way: the outer folder first, then the inner. A Stack<string> gives this for free, since enumerating it yields the most recently pushed path first. For those two paths the loop opens docs/locked, then docs/locked/inner, and the recursive delete can enter both.

A small Lock helper beside Write keeps creation, permission removal and recording together, so no test can do one and forget another. It creates the folder if it is absent, which keeps the present case working with an empty docs/locked. If the folder already has files, CreateDirectory leaves them alone, so contents can be written first and then shut away.

The second weakness is what the present case proves. Its locked folder is empty, so the total of 8060 would be the same whether or not the scanner looked inside. There is also just one lock, so an error total of one cannot tell a sum over branches from a simple flag. I want locked contents large enough to spoil the total if they leaked in, and two failures that meet only at the root.

The new tree has docs/a.bin at 3000 bytes, media/b.bin at 2000 and media/deep/c.bin at 1500, so 6500 bytes are readable. Behind the locks sit 7000 bytes in docs/locked/inner and 9000 in media/deep/locked. A correct scan gives a root size of 6500; if the hidden files were counted, it would be 22500. With the 1000-byte minimum the root keeps media at 3500 ahead of docs at 3000, and media keeps b.bin ahead of deep.

For errors I expect one in docs, one in media and two at the root. The docs branch contains two closed folders, but the scan can only bump into the outer one, so counting inner as well would be wrong. The media failure is one level deeper than the docs one, so it also pins down that errors travel up through an intermediate folder. The last progress report should agree: three files, 6500 bytes, two errors. I leave the directory count out there, because how it treats the root and locked folders should be checked in DiskScanner before I fix a number to this tree.

All of this rests on the scanning thread truly being shut out. If changing the file-system uid has no effect in some environment, the scan reads the locked folder and the error assertion fails, which looks like a scanner defect. So the shared scan helper first tries to list each recorded folder on the same thread that will scan, and expects UnauthorizedAccessException. It has to be inside the function handed to AsUnprivileged; on the calling thread, root would simply succeed. An assertion failure there is carried back by the existing rethrow after Join.

Both cases need the temporary root opened to others, because CreateTempSubdirectory gives access only to the owner. That step and its explanation move into the same helper, which also holds the scan call with reports.Add and the 1000-byte minimum. The existing case then calls Lock and the helper, with the same tree, the same minimum and the same list of reports. I see no reason to alter what it expects.

What remains is to keep the header comment honest, since it speaks of one folder without permissions and of reopening every subfolder. The run worth doing is under both kinds of account, root and ordinary, with a look at the temp directory afterwards. I have not confirmed how DiskScanner sums errors internally; the present expectation of one in docs and one at the root makes summing upwards probable, and the new case will settle it.

@@ -1,8 +1,8 @@
 /*
- * Runs DiskScanner over a small temporary tree with known file sizes and one folder that has no
+ * Runs DiskScanner over small temporary trees with known file sizes and folders that have no
  * permissions, then checks totals, which children are kept, error counts and the last progress
- * report. It also checks cancellation and a missing root. Dispose reopens every subfolder before
- * the recursive delete, because the locked folder would otherwise stop it.
+ * report. It also checks cancellation and a missing root. Dispose reopens the locked folders
+ * before the recursive delete, because they would otherwise stop it.
  */
 using System.Runtime.InteropServices;
 using CyteZo.Core.Models;
@@ -13,10 +13,13 @@
 public sealed class DiskScannerTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("cytezo-scan-").FullName;
+    private readonly Stack<string> _locked = new();
 
     public void Dispose()
     {
-        foreach (var d in Directory.GetDirectories(_dir, "*", SearchOption.AllDirectories))
+        // Last locked, first reopened: a folder inside another locked one can be reached only
+        // after the outer one is open again.
+        foreach (var d in _locked)
             File.SetUnixFileMode(d, (UnixFileMode)0b111_101_101);
         Directory.Delete(_dir, true);
     }
@@ -26,6 +29,15 @@
         string p = Path.Combine(_dir, rel);
         Directory.CreateDirectory(Path.GetDirectoryName(p)!);
         File.WriteAllBytes(p, new byte[bytes]);
+    }
+
+    // Takes every permission away. Whatever belongs inside has to be written beforehand.
+    private void Lock(string rel)
+    {
+        string p = Path.Combine(_dir, rel);
+        Directory.CreateDirectory(p);
+        File.SetUnixFileMode(p, UnixFileMode.None);
+        _locked.Push(p);
     }
 
     [DllImport("libc")] private static extern int setfsuid(int uid);
@@ -52,6 +64,20 @@
         return result;
     }
 
+    private FSItem ScanUnprivileged(List<ScanProgress> reports)
+    {
+        // On Unix, CreateTempSubdirectory gives access only to the owner. Opening the root lets
+        // the unprivileged scan enter it, so the locked folders are the only ones that fail.
+        File.SetUnixFileMode(_dir, (UnixFileMode)0b111_101_101);
+        return AsUnprivileged(() =>
+        {
+            // The error counts mean something only if the scanning thread really is shut out.
+            foreach (var d in _locked)
+                Assert.Throws<UnauthorizedAccessException>(() => Directory.GetFileSystemEntries(d));
+            return new DiskScanner().Scan(_dir, CancellationToken.None, reports.Add, 1000);
+        });
+    }
+
     [Fact]
     public void Scan_with_minimum_counts_everything_keeps_only_big_items_and_counts_locked_folders()
     {
@@ -60,14 +86,10 @@
         Write("docs/a.bin", 3000);
         Write("docs/b.txt", 20);
         Write("tiny/c.txt", 30);
-        // On Unix, CreateTempSubdirectory gives access only to the owner. Opening the root lets
-        // the unprivileged scan enter it, so the locked folder is the only one that fails.
-        File.SetUnixFileMode(_dir, (UnixFileMode)0b111_101_101);
-        Directory.CreateDirectory(Path.Combine(_dir, "docs", "locked"));
-        File.SetUnixFileMode(Path.Combine(_dir, "docs", "locked"), UnixFileMode.None);
+        Lock("docs/locked");
         var reports = new List<ScanProgress>();
 
-        FSItem root = AsUnprivileged(() => new DiskScanner().Scan(_dir, CancellationToken.None, reports.Add, 1000));
+        FSItem root = ScanUnprivileged(reports);
 
         // 5000 + 10 + 3000 + 20 + 30 = 8060. Items under the 1000-byte minimum are dropped from
         // Children but still count in every total.
@@ -89,6 +111,33 @@
     }
 
     [Fact]
+    public void Scan_adds_up_errors_across_branches_and_leaves_out_what_is_locked_away()
+    {
+        Write("docs/a.bin", 3000);
+        Write("docs/locked/inner/hidden.bin", 7000);
+        Write("media/b.bin", 2000);
+        Write("media/deep/c.bin", 1500);
+        Write("media/deep/locked/hidden.bin", 9000);
+        Lock("docs/locked/inner");
+        Lock("docs/locked");
+        Lock("media/deep/locked");
+        var reports = new List<ScanProgress>();
+
+        FSItem root = ScanUnprivileged(reports);
+
+        // 3000 + 2000 + 1500 = 6500. The 16000 bytes behind the locks count nowhere.
+        Assert.Equal(6500, root.SizeBytes);
+        Assert.Equal(new[] { "media", "docs" }, root.Children.Select(c => c.Name));
+        Assert.Equal(new[] { "b.bin", "deep" }, root.Children[0].Children.Select(c => c.Name));
+        // The scan never gets as far as docs/locked/inner, so docs has one error, not two.
+        Assert.Equal(1, root.Children[0].ErrorCount);
+        Assert.Equal(1, root.Children[1].ErrorCount);
+        Assert.Equal(2, root.ErrorCount);
+        ScanProgress last = reports[^1];
+        Assert.Equal((3L, 6500L, 2), (last.FileCount, last.TotalBytes, last.Errors));
+    }
+
+    [Fact]
     public void Scan_stops_on_the_token_and_refuses_a_missing_folder()
     {
         Write("a/b/c.bin", 10);
